In automatic mode the round announcement closes itself after a fixed pause, and a player who is still reading the card icons or the scoring card warning cannot keep it up. A single click does nothing, and a double click only closes it sooner.

A single click in automatic mode should keep the announcement open and offer the Continue button, which then closes it as in manual mode. A double click should still close it at once, with no timed fade following. Clicks during the closing fade must not bring it back, each new announcement starts unheld, and manual mode stays as it is.

The popup has two ways of closing, chosen by m_bUseAnimator. When it is true, ActivatePopup shows the Continue button and StartTimer does nothing. When it is false, StartTimer runs a coroutine that waits m_PauseTime and sets the FadeOut trigger. The caller picks automatic mode when m_announcementType is 0, so the player has chosen a general style, not one for a particular round.

The gap is in automatic mode. OnDoubleClick returns for anything but a click count of 2, so a single click is received and thrown away. Timer has no condition after its wait, so nothing the player does can stop the fade. A round with several things to read gets exactly the same time as a quiet one, and the only input on offer shortens it.

The parts for a better answer are already here. The Continue button exists, DismissPopup already hides it in either mode, and it uses the same FadeOut trigger as the timer. So a single click can turn this one showing into something that behaves like manual mode. I prefer that to a longer m_PauseTime, which would slow every round for everyone. I also don't want the click to flip m_bUseAnimator itself: that field holds the chosen mode, and changing it would make the second half of a double click return early and would leak into the next showing. A separate m_bHeld flag keeps the two ideas apart.

The double click needs care, because its first click arrives as a count of 1 before the count of 2. I let that happen: the first click holds the popup and shows Continue, and the second hides the button and sets Exit. Waiting to see whether a second click follows would need another delay for no real gain. The button may flash briefly between the two clicks. If it happens to sit under the pointer, the second click probably lands on Continue and fades the popup out, which still closes it.

For stopping the timer I considered keeping the Coroutine and calling StopCoroutine on it. Checking m_bHeld after the wait is simpler and also covers StartTimer being called more than once, since every pending wait reads the same flag. StartTimer checks the flag as well, because a click can come during the fade in, before the timer has begun. DismissPopup deactivates the game object, which ends any wait still pending, so clearing the flag there cannot let an old timer fire late.

The opposite order matters too. Once FadeOut or Exit is set, the popup is on its way out, and a single click must not put a Continue button on something that is disappearing. That is what m_bClosing is for: Timer, the double click and the Continue handler each set it, and HoldOpen refuses when it is set or when the popup is not active. A double click during the fade still sets Exit, as it does today.

Take an m_PauseTime of 3 seconds and a single click 1 second into the wait. Now, pointerData.clickCount is 1, the handler returns, and FadeOut fires at 3 seconds regardless. With the change, the click sets m_bHeld and shows Continue; at 3 seconds Timer sees the flag and ends without a trigger. If the player presses Continue at 10 seconds, OnActionButtonGeneric passes its test because m_bHeld is true, sets FadeOut and hides the button.

Now take a double click at 1 second with the same pause. Today Exit fires at once, but the coroutine keeps waiting, and if the popup is still active at 3 seconds it sets FadeOut on top of Exit. With the change the first click has already set m_bHeld, so the timer ends quietly and only Exit is set. That is a small difference in behaviour, and a welcome one, since a leftover trigger on an Animator can be consumed by a later state.

OnActionButtonGeneric has to widen its condition, otherwise the button shown by a hold would be dead: with m_bUseAnimator false the present test always fails. I accept a held popup only while it is not closing, so a stray call after Exit cannot add FadeOut. The manual branch keeps its present condition. Both flags are cleared in DismissPopup, the same place that hides the button, so the button and the hold end together and the next round starts fresh.

Tests should pin down that a single click before StartTimer and one during the wait both prevent the timed FadeOut, and that Continue then closes the popup. They should also cover a double click giving Exit alone, a click after the timer has fired showing no button, a fresh showing after DismissPopup timing out normally, and manual mode ignoring clicks. It still has to be checked in the scene that the button is laid out sensibly when it appears in automatic mode.

@@ -4,8 +4,9 @@
  * in order: SetRoundNumber first, then SetScoreCardCount, which reads the rounds-remaining value
  * the first call stores, and SetCardIcons, which reads active effects from the native engine.
  * ActivatePopup shows the popup and fires FadeIn, and SetDisplayAutomatic chooses how it closes.
- * In automatic mode StartTimer fades it out after m_PauseTime, or a double click fires Exit;
- * otherwise a Continue button triggers FadeOut. EndAnnounce then clears the popup through the
+ * In automatic mode StartTimer fades it out after m_PauseTime, a double click fires Exit, and a
+ * single click holds it open until Continue is pressed; in manual mode it always waits for the
+ * Continue button, which triggers FadeOut. EndAnnounce then clears the popup through the
  * manager.
  */
 using System.Collections;
@@ -61,9 +62,19 @@
     bool m_bActive;
     /// <summary>
     /// Holds the inverse of the automatic flag: true means the player closes the popup with the
-    /// Continue button, and false means the timer or a double click closes it.
+    /// Continue button, and false means the timer or a double click closes it unless a single
+    /// click holds it open.
     /// </summary>
     bool m_bUseAnimator;
+    /// <summary>
+    /// True once a single click in automatic mode keeps the popup open past the timer;
+    /// DismissPopup clears it.
+    /// </summary>
+    bool m_bHeld;
+    /// <summary>
+    /// True once a closing trigger is set, so that a click during the fade cannot hold the popup.
+    /// </summary>
+    bool m_bClosing;
     /// <summary>
     /// SetRoundNumber stores this and SetScoreCardCount reads it, so the round must be set first or
     /// the warning works from an old or zero count.
@@ -97,17 +108,23 @@
 
         m_animator.SetTrigger("FadeIn");
 
-        // Only manual mode shows the Continue button; DismissPopup hides it again.
+        // Manual mode shows the Continue button at once, automatic mode only when a click holds
+        // the popup; DismissPopup hides it again.
         if (m_bUseAnimator)
-        {
-            m_animatorButton.SetActive(true);
-            m_animatorButtonText.text = "Continue";
-        }
+            ShowContinueButton();
+    }
+
+    void ShowContinueButton()
+    {
+        m_animatorButton.SetActive(true);
+        m_animatorButtonText.text = "Continue";
     }
 
     public override void DismissPopup()
     {
         m_bActive = false;
+        m_bHeld = false;
+        m_bClosing = false;
 
         m_announceBase.SetActive(false);
         gameObject.SetActive(false);
@@ -119,20 +136,35 @@
     {
         PointerEventData pointerData = ((PointerEventData)baseData);
 
-        // Single clicks and manual mode return here, so only a double click in automatic mode
-        // starts the exit.
-        if (m_bUseAnimator || pointerData.clickCount != 2)
+        // Manual mode already waits for Continue, so clicks do nothing there.
+        if (m_bUseAnimator)
             return;
 
-        // Begin an exit
-        if (!m_bUseAnimator)
+        // The first click of a double click also arrives here with a count of 1, so it holds the
+        // popup and the second click then begins the exit.
+        if (pointerData.clickCount == 1)
+            HoldOpen();
+        else if (pointerData.clickCount == 2)
+        {
+            m_bClosing = true;
+            m_animatorButton.SetActive(false);
             m_animator.SetTrigger("Exit");
+        }
+    }
+
+    void HoldOpen()
+    {
+        if (!m_bActive || m_bClosing)
+            return;
+
+        m_bHeld = true;
+        ShowContinueButton();
     }
 
     public override void StartTimer()
     {
-        // In manual mode no timer runs, and the popup stays up until Continue is pressed.
-        if (!m_bUseAnimator)
+        // No timer runs in manual mode or once a click holds the popup; both wait for the player.
+        if (!m_bUseAnimator && !m_bHeld)
             StartCoroutine(Timer());
     }
 
@@ -140,15 +172,22 @@
     {
         yield return new WaitForSeconds(m_PauseTime);
 
+        // A click during the wait holds the popup, so the player closes it instead.
+        if (m_bHeld)
+            yield break;
+
+        m_bClosing = true;
+
         m_animator.SetTrigger("FadeOut");
     }
 
     public override void OnActionButtonGeneric()
     {
-        // Both flags are checked so the button does nothing in automatic mode or after the popup
-        // is dismissed.
-        if (m_bUseAnimator && m_bActive)
-        {
+        // The button works in manual mode or while a click holds the popup, and does nothing
+        // after the popup is dismissed.
+        if ((m_bUseAnimator || (m_bHeld && !m_bClosing)) && m_bActive)
+        {
+            m_bClosing = true;
             m_animator.SetTrigger("FadeOut");
             m_animatorButton.SetActive(false);
         }
